Every void call into the Android AppHelper class repeats the same scaffolding: the release-build guard, building the class from the bundle identifier, and the static call. This affects review, developer site, screen lock, shop button, quit and age check. The copies have already drifted, since some check the class for null and others do not. The method name, helper suffix or guard must be kept in step across six places. These calls should share one path, without changing what Java receives or what happens outside release builds.

Right now goReview, goDeveloperSite, setScreenLockMode, SetShopMenuButton, applicationQuit and agecheck all follow the same shape. Each returns early when Property.release is false. Each then builds an AndroidJavaClass from Property.BundleIdentifier plus ".AppHelper" and fires a void CallStatic with a method name and at most one argument. Only the method name and the argument differ, and sometimes an extra BundleIndex check. The duplication already shows small drift: goReview, goDeveloperSite and setScreenLockMode wrap the call in a null check on cls, while SetShopMenuButton, applicationQuit and agecheck call straight through.

My plan is one private helper, CallAppHelper(string method, params object[] args). It does the release check, builds the class, keeps the existing null check, and passes the arguments on with cls.CallStatic(method, args). CallStatic already takes a params object array, so forwarding the array keeps the exact arguments. A call with no extra arguments forwards an empty array, which is what the existing calls like CallStatic("goReview") already produce. A single bool or string wraps into a one-element array, just as the current direct calls do.

I considered covering the value-returning calls too (getScreenLockMode, getSoundResume, IsDailyPresentEnable, GetApplicationBootTime). They return different types, have different non-release defaults (true, 0, true, DateTime.MinValue), and do different post-processing. A generic helper for them would trade small repetition for a type parameter and a default argument, which hides more than it saves. I also leave RequestPurchase and IsAdsRemoved as they are. They are the purchase path and purchase-state check and should not be reshaped as part of a tidy-up. So the helper covers exactly the void AppHelper calls.

The null check on cls is always true for an object just made with new, so keeping it inside the helper changes nothing for any caller. It only makes the six paths identical.

applicationQuit and agecheck still only act when Property.BundleIndex is 2. They now test that first and then hand off to the helper, which does the release check. Before, release was checked first. Both are reads of Property values, probably plain static fields, so the order makes no visible difference: the Java call happens only when both conditions hold, as before. I keep the comment about bundle 2 in applicationQuit, reworded so it still says agecheck follows the same rule and notes that the release guard still applies. The comment in setScreenLockMode about sending "true" or "false" stays next to the call it describes.

The file header claims every method first checks Property.release. After this change, the void AppHelper calls do that inside the shared helper, and the bundle-2 methods look at BundleIndex first, so the header needs rewording. The default-return behaviour it describes is still true and stays in the wording.

Some example values. setScreenLockMode(true) in a release build sends CallStatic("setScreenLockMode", "true") today, and through the helper it sends the same method name with a one-element array holding "true". In a non-release build both versions return without touching Java. applicationQuit in a release build with BundleIndex 1 makes no call before or after. With BundleIndex 2 it calls "quit" in both. SetShopMenuButton(false) forwards a boxed false either way. Callers such as the shop panel toggling the button and the island panel opening the developer site keep the same signatures and results.

A test would pin down three things. Outside release, none of the six methods constructs an AndroidJavaClass. In release, each forwards its exact method name and argument: "setScreenLockMode" with "true" or "false", "setShopMode" with the bool, and "quit" and "agecheck" with no arguments. applicationQuit and agecheck stay silent for any BundleIndex other than 2. No public name or signature changes, so nothing outside this class needs adjusting.

@@ -2,8 +2,9 @@
  * Wraps static calls into Android Java helper classes for billing, analytics, store and site
  * links, screen lock, sound resume, ad-removal and daily-present status, boot time, quit and age
  * check. Each helper class name is Property.BundleIdentifier plus a suffix, and it is called
- * through AndroidJavaClass.CallStatic. Every method first checks Property.release and, outside
- * release builds, returns early with a fixed default instead of calling Java.
+ * through AndroidJavaClass.CallStatic. Outside release builds every method returns early with a
+ * fixed default instead of calling Java; the void AppHelper calls make that check through one
+ * shared helper.
  * GetApplicationBootTime also records in a static flag whether a native time was parsed, and
  * IsNativeTimeReceived reads that flag later.
  */
@@ -103,30 +104,31 @@
         TrackPageView("/P/" + prize);
     }
 
+    /// <summary>
+    /// Calls a static void method of AppHelper with the given arguments.
+    /// Outside release builds nothing is called.
+    /// </summary>
+    private static void CallAppHelper(string method, params object[] args)
+    {
+        if (!Property.release)
+        {
+            return;
+        }
+        AndroidJavaClass cls = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
+        if (cls != null)
+        {
+            cls.CallStatic(method, args);
+        }
+    }
+
     public static void goReview()
     {
-        if (!Property.release)
-        {
-            return;
-        }
-        AndroidJavaClass cls = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
-        if (cls != null)
-        {
-            cls.CallStatic("goReview");
-        }
+        CallAppHelper("goReview");
     }
 
     public static void goDeveloperSite()
     {
-        if (!Property.release)
-        {
-            return;
-        }
-        AndroidJavaClass cls = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
-        if (cls != null)
-        {
-            cls.CallStatic("goDeveloperSite");
-        }
+        CallAppHelper("goDeveloperSite");
     }
 
     /**
@@ -159,18 +161,9 @@
     */
     public static void setScreenLockMode(bool flag)
     {
-        if (!Property.release)
-        {
-            return;
-        }
-
-        AndroidJavaClass cls = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
-        if (cls != null)
-        {
-            // The flag is sent as the string "true" or "false", the form getScreenLockMode
-            // compares against.
-            cls.CallStatic("setScreenLockMode", flag ? "true" : "false");
-        }
+        // The flag is sent as the string "true" or "false", the form getScreenLockMode
+        // compares against.
+        CallAppHelper("setScreenLockMode", flag ? "true" : "false");
     }
 
     /// <summary>
@@ -218,12 +211,7 @@
      */
     public static void SetShopMenuButton(bool flag)
     {
-        if (!Property.release)
-        {
-            return;
-        }
-        AndroidJavaClass cls = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
-        cls.CallStatic("setShopMode", flag);
+        CallAppHelper("setShopMode", flag);
     }
 
     /**
@@ -301,19 +289,13 @@
      */
     public static void applicationQuit()
     {
-        if (!Property.release)
-        {
-            return;
-        }
-
-        // Quit runs only when Property.BundleIndex is 2; other bundles skip the Java call, and
-        // agecheck applies the same rule.
+        // Quit runs only when Property.BundleIndex is 2 (and only in release builds); other
+        // bundles skip the Java call, and agecheck applies the same rule.
         if (Property.BundleIndex != 2)
         {
             return;
         }
-        AndroidJavaClass cls = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
-        cls.CallStatic("quit");
+        CallAppHelper("quit");
     }
 
     /**
@@ -321,17 +303,11 @@
     */
     public static void agecheck()
     {
-        if (!Property.release)
-        {
-            return;
-        }
-
         if (Property.BundleIndex != 2)
         {
             return;
         }
-        AndroidJavaClass cls = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
-        cls.CallStatic("agecheck");
+        CallAppHelper("agecheck");
     }
 
 }
